The hand-built quest line in the test data spells out the same bit layouts over and over. Nine tasks each repeat their type, name and empty description widths. The icon and the stone requirement write an item the same way, and the diamond and emerald rewards write a stack the same way. Adding a task or an item means copying those widths correctly once more, and a slip shifts every later field. Each of these shapes should be written in one place, while the bytes the quest line produces stay exactly the same.

QuestLineFile builds a version 22 quest line by chaining raw BitWriter calls, with every width written inline. Some shapes in the HQM format come back many times. Every task starts with its 4-bit type value, then its name with a 5-bit length, then its description with a 16-bit length. All nine tasks pass null for the description, so nine lines contain the same `.WriteString(null, 16)`. The apple icon and the stone item requirement both write an id with a 16-bit length, a 16-bit value and then the NBT block. The diamond reward and the emerald in the bag both write an id, two 16-bit numbers and the NBT block.

The trouble with this layout is not that it is wrong today. Any change to it is fragile. Every value is packed at an exact bit offset, and the reader consumes the stream in order. If one copy of the task header uses 6 bits where 5 belong, the reader does not fail at that field. It misreads everything after it, and the test that breaks points somewhere far from the real slip. Keeping each recurring shape in one method means its widths are stated once and checked once.

The natural home for these shapes is BitWriter itself, next to WriteString and WriteNBT. WriteNBT is already a compound shape: a presence flag, a 15-bit length, then bytes. It returns `this` so calls can chain. I add three more methods in the same style. WriteItem writes the id, the 16-bit damage and the NBT. WriteItemStack writes the id, a 16-bit size, the 16-bit damage and the NBT. WriteTaskHeader writes the 4-bit type, the name and the description. Each returns the writer, so the existing fluent chains keep their form and only the repeated runs inside them shrink.

I considered local helper functions inside QuestLineFile instead. But WriteNBT shows this file already treats format-level shapes as BitWriter methods, and instance methods chain without breaking the line. I also considered passing the task type as an enum. The other quest line values use enums from the program, such as RepeatType, TriggerType and Visibility, but the tasks are written as the plain numbers 0 to 8. I do not want to assume a task type enum exists, so the header takes an int, as the lines do today.

For the description I give WriteTaskHeader a default of null. Every current task passes null. A future test that wants a description can still pass one. Null and empty both become length 0 in WriteString, so the default writes exactly what the nine lines write now.

Naming the two 16-bit numbers in a reward stack needs some care. The diamond writes 2 and then 0, and the emerald writes 1 and then 0. The apple, which has no count, writes a single 0 before its NBT. So the second number of a stack probably matches the single number of an item, and the first is probably the stack size. I call them size and damage on that reading. This only affects parameter names, not the bits, so a wrong guess could mislead a reader but could not change the output.

WriteItem and WriteItemStack stay separate methods. The size sits between the id and the damage, so WriteItemStack cannot be built as a size prefix in front of WriteItem. Writing the stack out in full in its own method is clearer than splitting WriteString out of WriteItem just to slip the size in between.

Some writes around these shapes deliberately stay as they are. The boolean that comes before the icon and before the stone stays at the call site. It is a flag of the surrounding structure, since the water requirement has a false flag and no item, so it does not belong in WriteItem. The stone's 32-bit amount and its precision string with a 30-bit length also stay inline. Only item requirements carry them, and only once. The location, mob, death and reputation task bodies are also left inline. Each appears once, and folding them into helpers would only move the lines around.

A concrete check that the bytes do not change, starting with the apple. Today the call writes a 1-bit true, then 15 in 16 bits for the length of "minecraft:apple", then 15 characters of 8 bits each, which is 120 bits. Then comes 0 in 16 bits, then the NBT flag, its 15-bit length and the gzip bytes. WriteItem("minecraft:apple", 0, GZip(ItemNbt("Golden"))) calls the same WriteString, WriteInt32 and WriteNBT with the same arguments in the same order, after the same WriteBoolean(true). The bit stream is therefore the same. The only slight difference is that GZip now runs as an argument before the id is written, rather than at the end of the chain. GZip does not touch the writer, so this does not matter.

A second check is the QDS task. Today it writes 3 in 4 bits, then 3 in 5 bits for the name length, then 24 bits for the three characters, then 0 in 16 bits for the missing description. That is 49 bits, followed by 0 in 6 bits. WriteTaskHeader(3, "QDS") with the default null description writes those same 49 bits, and the chained WriteInt32(0, 6) follows as before. The diamond works the same way: WriteItemStack("minecraft:diamond", 2, 0, null) writes the 16-bit length 17, 136 bits of characters, 2 and 0 in 16 bits each, and a single false bit for the missing NBT. That is the same sequence the current line spells out.

Nothing outside the quest line builder changes. The reader tests, the program tests and the XAML tests all take TestData.QuestLineFile() and either read it or write it to disk. They keep receiving the same byte array. ItemNbt, GZip and GUnzip are untouched, so the NBT round trip and the XAML icon comparison behave as before. The new methods are added to an internal test class, so nothing else in the program depends on them. The file's opening comment describes what BitWriter does, so I extend it to say that BitWriter now also writes the items, item stacks and task headers that recur in a quest line. The comment about nine tasks starting with their 4-bit type from 0 to 8 stays true.

The stone line needs one more look. It reads WriteBoolean(true), then the id, then 1 in 16 bits, then WriteNBT(null), then the 64 and the precision string. With the helper it becomes WriteItem("minecraft:stone", 1, null), followed by the same 64 in 32 bits and "ORE_DICTIONARY" with its 30-bit length. The comment above it about the 30-bit length of the precision string still describes the code exactly. The emerald in the bag is written inside the bag chain, after the 6-bit count of rewards and before the limit flag. Only its middle line becomes a WriteItemStack call, so the bag's 10-bit ids, the 7-bit tier and the true flag with the limit of 4 keep their places.

The existing reader tests are the safety net here. They decode this exact stream and check fields that come well after the tasks: the tier weights, the bag's emerald and its limit. They can only pass if every width before them is still right. If I wanted to pin the refactor down on its own, a test would compare QuestLineFile() against a stored copy of today's bytes. The field-level assertions already cover the same ground, since any shift in the task headers would throw off every later field they check.

@@ -1,6 +1,7 @@
 /*
  * Builds test inputs by hand. BitWriter packs values least significant bit first, mirroring
- * BitStreamReader. ItemNbt makes raw NBT bytes, GZip and GUnzip wrap and unwrap them, and
+ * BitStreamReader, and also writes the shapes that recur in a quest line: items, item stacks
+ * and task headers. ItemNbt makes raw NBT bytes, GZip and GUnzip wrap and unwrap them, and
  * QuestLineFile writes a whole quest line field by field in the order and widths that
  * HQMQuestLineReader reads.
  */
@@ -60,6 +61,27 @@
             return this;
         }
 
+        /// <summary>
+        /// An item as icons and item requirements hold it: the id with a 16-bit length, the
+        /// damage in 16 bits and the NBT.
+        /// </summary>
+        public BitWriter WriteItem(string id, int damage, byte[] gzipNbt)
+            => this.WriteString(id, 16).WriteInt32(damage, 16).WriteNBT(gzipNbt);
+
+        /// <summary>
+        /// An item stack as rewards hold it: like an item, but with the stack size in 16 bits
+        /// between the id and the damage.
+        /// </summary>
+        public BitWriter WriteItemStack(string id, int size, int damage, byte[] gzipNbt)
+            => this.WriteString(id, 16).WriteInt32(size, 16).WriteInt32(damage, 16).WriteNBT(gzipNbt);
+
+        /// <summary>
+        /// The start every task shares: its 4-bit type, its name with a 5-bit length and its
+        /// description with a 16-bit one.
+        /// </summary>
+        public BitWriter WriteTaskHeader(int type, string name, string description = null)
+            => this.WriteInt32(type, 4).WriteString(name, 5).WriteString(description, 16);
+
         public byte[] ToArray() => this.bytes.ToArray();
     }
 
@@ -116,7 +138,7 @@
             // Two quest slots in 10 bits; the true flag makes quest 0 present.
             w.WriteInt32(2, 10).WriteBoolean(true).WriteString("Quest", 5).WriteString("Do it", 16)
                 .WriteInt32(300, 9).WriteInt32(50, 8).WriteBoolean(true).WriteInt32(0, 5);
-            w.WriteBoolean(true).WriteString("minecraft:apple", 16).WriteInt32(0, 16).WriteNBT(GZip(ItemNbt("Golden")));
+            w.WriteBoolean(true).WriteItem("minecraft:apple", 0, GZip(ItemNbt("Golden")));
             // One required quest id, 1, and the false flag leaves OptionLinks null.
             w.WriteBoolean(true).WriteInt32(1, 10).WriteInt32(1, 10).WriteBoolean(false);
             w.WriteInt32((int)RepeatType.Interval, 2).WriteInt32(24, 32);
@@ -128,24 +150,24 @@
             w.WriteInt32(9, 4);
             // Two item requirements: a stone stack with precision ORE_DICTIONARY, whose length
             // takes 30 bits, then, after a false flag, only NBT named Water.
-            w.WriteInt32(0, 4).WriteString("Consume", 5).WriteString(null, 16).WriteInt32(2, 6)
-                .WriteBoolean(true).WriteString("minecraft:stone", 16).WriteInt32(1, 16).WriteNBT(null)
+            w.WriteTaskHeader(0, "Consume").WriteInt32(2, 6)
+                .WriteBoolean(true).WriteItem("minecraft:stone", 1, null)
                 .WriteInt32(64, 32).WriteString("ORE_DICTIONARY", 30)
                 .WriteBoolean(false).WriteNBT(GZip(ItemNbt("Water")));
-            w.WriteInt32(1, 4).WriteString("Craft", 5).WriteString(null, 16).WriteInt32(0, 6);
-            w.WriteInt32(2, 4).WriteString("Location", 5).WriteString(null, 16).WriteInt32(1, 3)
+            w.WriteTaskHeader(1, "Craft").WriteInt32(0, 6);
+            w.WriteTaskHeader(2, "Location").WriteInt32(1, 3)
                 .WriteBoolean(false).WriteString("Home", 5).WriteInt32(-100, 32).WriteInt32(64, 32)
                 .WriteInt32(200, 32).WriteInt32(5, 32).WriteInt32((int)Visibility.ShowLocation, 2).WriteInt32(-1, 32);
-            w.WriteInt32(3, 4).WriteString("QDS", 5).WriteString(null, 16).WriteInt32(0, 6);
-            w.WriteInt32(4, 4).WriteString("Detection", 5).WriteString(null, 16).WriteInt32(0, 6);
-            w.WriteInt32(5, 4).WriteString("KillMobs", 5).WriteString(null, 16).WriteInt32(1, 3)
+            w.WriteTaskHeader(3, "QDS").WriteInt32(0, 6);
+            w.WriteTaskHeader(4, "Detection").WriteInt32(0, 6);
+            w.WriteTaskHeader(5, "KillMobs").WriteInt32(1, 3)
                 .WriteBoolean(false).WriteString("Zombie", 5).WriteString("zombie", 10).WriteInt32(10, 16).WriteBoolean(true);
-            w.WriteInt32(6, 4).WriteString("Deaths", 5).WriteString(null, 16).WriteInt32(5, 12);
-            w.WriteInt32(7, 4).WriteString("Reputation", 5).WriteString(null, 16).WriteInt32(1, 3)
+            w.WriteTaskHeader(6, "Deaths").WriteInt32(5, 12);
+            w.WriteTaskHeader(7, "Reputation").WriteInt32(1, 3)
                 .WriteInt32(3, 8).WriteBoolean(true).WriteInt32(1, 5).WriteBoolean(false).WriteBoolean(false);
-            w.WriteInt32(8, 4).WriteString("KillReputation", 5).WriteString(null, 16).WriteInt32(0, 3).WriteInt32(7, 12);
+            w.WriteTaskHeader(8, "KillReputation").WriteInt32(0, 3).WriteInt32(7, 12);
 
-            w.WriteBoolean(true).WriteInt32(1, 3).WriteString("minecraft:diamond", 16).WriteInt32(2, 16).WriteInt32(0, 16).WriteNBT(null);
+            w.WriteBoolean(true).WriteInt32(1, 3).WriteItemStack("minecraft:diamond", 2, 0, null);
             w.WriteBoolean(false).WriteInt32(1, 3).WriteInt32(3, 8).WriteInt32(10, 32);
             // Quest 1's slot, where the false flag marks it as deleted.
             w.WriteBoolean(false);
@@ -155,7 +177,7 @@
                 .WriteInt32(1, 19).WriteInt32(2, 19).WriteInt32(3, 19).WriteInt32(4, 19).WriteInt32(5, 19);
             // One bag with one emerald reward; the true flag adds a limit of 4.
             w.WriteInt32(1, 10).WriteInt32(0, 10).WriteString("Bag", 5).WriteInt32(0, 7).WriteInt32(1, 6)
-                .WriteString("minecraft:emerald", 16).WriteInt32(1, 16).WriteInt32(0, 16).WriteNBT(null)
+                .WriteItemStack("minecraft:emerald", 1, 0, null)
                 .WriteBoolean(true).WriteInt32(4, 10);
             return w.ToArray();
         }
